Recording and reporting offline routes is harder to follow than the job requires. The bookkeeping for the per-domain route sets sits deep inside a switch case in ReplaceDomain and looks up the same dictionary key repeatedly. ConnectToolbox looks up each entry again while it is already iterating over it, and its loop variable is called domainName although it is not a name. Every warning also repeats the same status bar construction. Please simplify this so that each step reads plainly and exists once. Warning texts, their order, and which routes are recorded must stay exactly as they are.

The class does two jobs with one dictionary: ReplaceDomain decides what a route's state calls for and stores uninitialised routes under their offline domains, and ConnectToolbox reports what was stored and then clears it. Both jobs are small, but the present code makes each look larger than it is. Nothing here gives a wrong result, so I treat this purely as a restructuring, and the constraint is that every warning comes out with the same text, in the same order and the same number of times.

The densest part is the Uninitialised case. It loops over the names from SortStore, tests ContainsKey, assigns a new HashSet through the indexer if the key is missing, and then reads the set back through the indexer to add the endpoint pair. That is three dictionary operations for a new domain and two for a known one, all to obtain a single set. The code also sits inside a switch case, so the choice between activity states is buried under the details of how the collection is maintained.

I move that loop into a private method, RecordOfflineRoute, which takes the source and destination. The case then holds one call and a break, which puts it on the same level as the Active case above it. Inside the method, TryGetValue fetches the set, and only a missing key leads to a new HashSet being created and added. The local variable routes refers to the right set on both paths, so the final Add needs no further lookup.

I could have kept the loop where it is and only swapped ContainsKey for TryGetValue. That would remove the repeated lookup but leave the nesting, which is the larger obstacle to reading the switch. Inverting the surrounding condition into an early return would flatten the code a little, but it would re-indent the whole switch and still mix the decision with the bookkeeping. Extracting the recording step addresses the nesting directly and touches less.

ConnectToolbox has a similar habit. Its outer loop iterates over the dictionary itself, so each element is a key and value pair, yet the variable is called domainName, and the inner loop goes back to the dictionary with domainName.Key to find a set that the pair already carries. I rename the variable to domainRoutes and iterate over domainRoutes.Value. It is the same HashSet instance, so the enumeration order of its routes cannot differ.

The third repetition is the wrapping of a text in a WarningMsgEventArgs and the call to StatusBar.SendMessage, which is spelled out three times with three different line breaks. A small static method, SendWarning, takes the text and does both steps. I keep it private and limited to warnings, because this class sends no other kind of message in these places. The two messages in ConnectToolbox become interpolated strings like the one in the Active case. An interpolated string formats a route the same way as the string.Format call does, and inserting domainRoutes.Key gives the same text as the concatenation.

SortStore has two nested if statements with nothing between them, so I join them with the && operator. Short-circuit evaluation matters here: DisconnectEditor must still run only for an address whose host is not the local one. The operand order keeps that, and name is definitely assigned wherever the combined condition is true, so the yield return compiles as before.

Take a route whose source lies in an offline remote domain called North and whose destination is on the local host. Under the present lines, SortStore yields North once, ContainsKey returns false, a set is created and the pair is added. ConnectToolbox then sends "Route offline: " followed by the pair, and after it "Some routes were not initialised because North is offline". Under the new lines, TryGetValue returns false, the new set is stored under North and receives the pair, and the same two warnings go out in the same order.

A more delicate input is a route with both endpoints in North. SortStore then yields North twice, and the present code constructs a new StubEventArgsDirectoryManager on each pass and offers both to the same set. Whether the second one is dropped depends on that type's equality, which is probably by value but still has to be checked. It would be tempting to construct the pair once before the loop, but if the type used reference equality, that would turn two reported routes into one. I therefore leave the construction inside the loop, so the outcome is the same whichever equality applies.

Two other details stay as they are on purpose. The WhereNotNull filter remains on the sequence, because TryGetValue throws on a null key just as ContainsKey does. The Clear call after the reporting loop also stays, so a second call to ConnectToolbox with nothing recorded in between still sends nothing.

The comments have to follow the code. The remark that local endpoints and endpoints in an online domain add no name moves into the summary of RecordOfflineRoute, and the remark on the constructor's argument order stays beside the constructor call. The summary on the _offlineDomainRoutes field says that ReplaceDomain fills it, and since the filling now happens in RecordOfflineRoute, I name that method there instead. No public or internal signature changes, so callers have nothing to adapt.

A test should pin down the sequence of warnings rather than the internals. The useful cases are one offline endpoint, two endpoints in different offline domains, which must give a route warning and a summary for each domain, and two routes that share a domain, which must give two route warnings before a single summary. An active route that is not locally owned should still produce its ownership warning at once. NetManager.Instance and the static StatusBar probably make such tests awkward to set up, so comparing the messages before and after in a running console is a reasonable fallback.

@@ -44,25 +44,12 @@
                     case Route.Activity.Active:
                         if (!route.IsLocallyOwned())
                         {
-                            StatusBar.SendMessage(new WarningMsgEventArgs(
-                                $"Route {route.ToDecoratedString(DecoratedStringFlags.Network)} is not owned by this console"));
+                            SendWarning(
+                                $"Route {route.ToDecoratedString(DecoratedStringFlags.Network)} is not owned by this console");
                         }
                         break;
                     case Route.Activity.Uninitialised:
-                        // Local endpoints and endpoints whose domain is online add no name, so
-                        // only offline remote domains get an entry.
-                        foreach (string domainName in
-                                                     SortStore(source, destination).WhereNotNull())
-                        {
-                            if (!_offlineDomainRoutes.ContainsKey(domainName))
-                            {
-                                _offlineDomainRoutes[domainName] = new HashSet<StubEventArgsDirectoryManager>();
-                            }
-
-                            // The source goes in the constructor's first argument and the
-                            // destination in its second.
-                            _offlineDomainRoutes[domainName].Add(new StubEventArgsDirectoryManager(source, destination));
-                        }
+                        RecordOfflineRoute(source, destination);
                         break;
                 }
             }
@@ -70,22 +57,49 @@
 
         public void ConnectToolbox()
         {
-            foreach (var domainName in _offlineDomainRoutes)
+            foreach (var domainRoutes in _offlineDomainRoutes)
             {
-                foreach (StubEventArgsDirectoryManager route in _offlineDomainRoutes[domainName.Key])
+                foreach (StubEventArgsDirectoryManager route in domainRoutes.Value)
                 {
-                    StatusBar.SendMessage(
-                        new WarningMsgEventArgs(string.Format("Route offline: {0}", route)));
+                    SendWarning($"Route offline: {route}");
                 }
 
                 // The domain summary comes after that domain's individual route warnings.
-                StatusBar.SendMessage(new WarningMsgEventArgs("Some routes were not initialised because " +
-                                                              domainName.Key + " is offline"));
+                SendWarning($"Some routes were not initialised because {domainRoutes.Key} is offline");
             }
 
             // Clearing after reporting means the next call reports only routes recorded since this
             // one.
             _offlineDomainRoutes.Clear();
+        }
+
+        /// <summary>
+        /// Records the endpoint pair under the domain name of each offline remote endpoint. Local
+        /// endpoints and endpoints whose domain is online add no name, so only offline remote
+        /// domains get an entry.
+        /// </summary>
+        private void RecordOfflineRoute(Address source, Address destination)
+        {
+            foreach (string domainName in SortStore(source, destination).WhereNotNull())
+            {
+                if (!_offlineDomainRoutes.TryGetValue(domainName, out var routes))
+                {
+                    routes = new HashSet<StubEventArgsDirectoryManager>();
+                    _offlineDomainRoutes.Add(domainName, routes);
+                }
+
+                // The source goes in the constructor's first argument and the destination in its
+                // second.
+                routes.Add(new StubEventArgsDirectoryManager(source, destination));
+            }
+        }
+
+        /// <summary>
+        /// Sends one warning with the given text to the status bar.
+        /// </summary>
+        private static void SendWarning(string message)
+        {
+            StatusBar.SendMessage(new WarningMsgEventArgs(message));
         }
 
         /// <summary>
@@ -96,12 +110,10 @@
         {
             foreach (var item in addresses)
             {
-                if (!item.HostID.Equals(RouteHelpers.GetLocalHostId()))
+                if (!item.HostID.Equals(RouteHelpers.GetLocalHostId()) &&
+                    !DisconnectEditor(item.HostID, out var name))
                 {
-                    if (!DisconnectEditor(item.HostID, out var name))
-                    {
-                        yield return name;
-                    }
+                    yield return name;
                 }
             }
         }
@@ -121,7 +133,7 @@
         }
 
         /// <summary>
-        /// Keyed by domain name; ReplaceDomain fills it and ConnectToolbox empties it.
+        /// Keyed by domain name; RecordOfflineRoute fills it and ConnectToolbox empties it.
         /// </summary>
         private readonly Dictionary<string, HashSet<StubEventArgsDirectoryManager>> _offlineDomainRoutes;
     }
